Card logins through the popover are unreliable. A card reader types the number one character at a time, and each character starts its own login request. That means several overlapping requests with partial card numbers.

The login button and Return key can also start a second attempt while one is still running. A failed card stays in the field, so the next swipe is added to it. Failure messages from earlier attempts fade out over newer ones.

Wanted: one attempt at a time, card input sent only once it is complete, and failure feedback that always belongs to the latest attempt.

Today every path into a login goes straight to LoginAsync. The card field's action, CardTextChanged, calls it whenever the popover is not closed and the card value is non-empty. LoginClick and the Return key (through the key equivalent on LoginButton) call it, and so does ViewWillAppear when remember-me and saved credentials are present. Nothing remembers that an attempt is already running. LoginAsync builds a UserValidate from whatever the model holds at that moment and awaits TryLoginAsync. On any exception its catch sets ShowLoginFailed, waits 3000 milliseconds, fades LoginFailedLabel over 2 seconds, and only then clears IsLoading. The completion handler of that fade hides the label and restores its alpha.

The weakest case is a card reader. Take a reader that types "4711" into the field in quick succession. Each character raises CardTextChanged, so the present code starts four LoginAsync calls, carrying "4", "47", "471" and "4711" if the binding has caught up each time. Four ValidateUser requests are in flight at once. The first three almost certainly fail, and each of them queues its own show-wait-fade sequence. If the fourth succeeds, TryLoginAsync calls Close and the controller is disposed while three failure sequences are still sleeping. Those sequences wake up later and touch LoginFailedLabel on a disposed controller.

I want each card change to restart a short wait instead. Only the change after which the field stays quiet is sent. With a version counter bumped on every change, the same four characters give versions 1 to 4. After the CardInputSettleDelay of 400 milliseconds, the handlers holding 1 to 3 see a newer version and return. Only the handler holding 4 calls LoginAsync, with "4711", so one request goes out instead of four. A keyboard user typing slower than 400 milliseconds per key would get an attempt per pause. That is no worse than today, which fires on every keystroke.

I considered waiting for the field's end-editing action or for a trailing carriage return from the reader. That would depend on how each reader is configured, and on the existing CardTextChanged wiring in the nib, which I do not want to touch. A settle delay works with the action as it is connected today.

The second cause is that LoginAsync can run twice at once. I keep LoginAsync as the single entry point, because LoginClick and ViewWillAppear already await it and nothing else needs to change for them. It becomes a plain Task-returning method. If the popover is closed it returns a completed task. If an attempt is stored in currentLogin and not yet complete, it returns that same task. Otherwise it starts a new attempt. Pressing Return twice therefore awaits the one request instead of sending two, which also avoids TryLoginAsync reaching Close twice on one controller.

I chose returning the running task over simply ignoring the second call. A delayed card submission has to know when the running attempt ends. If the reader is still typing when an attempt is already out, the last card handler awaits the running task and then checks its version again. That way the last value is not silently dropped. While the attempt runs, LoginButton is disabled so the user can see that nothing more will happen. The button is enabled again afterwards, but only when the popover is not closed, because a successful attempt has already disposed the controller.

The old body of LoginAsync splits three ways. CreateUserValidate keeps the credential selection exactly as it is, including the order saved settings, card panel, PIN, then user and password. It still leaves LoginInfo unassigned when none matches, and it still sets LoginTime to 8 for saved settings. RunLoginAsync runs one attempt and handles failure. ShowLoginFailedAsync owns the label.

I keep the failure feedback out of the stored attempt task on purpose. If the 3-second wait and 2-second fade stayed inside it, currentLogin would stay incomplete for about five seconds after every failure. A user could not retry during that time. So on failure RunLoginAsync clears IsLoading at once and starts the feedback with a discard. This is one visible difference. In UserList mode, a failing GetUser currently leaves the spinner up until the fade begins, because TryLoginAsync does not clear IsLoading on that path. Now it stops as soon as the attempt fails, like every other failure path already does.

The failure label has its own overlap problem. Suppose an attempt fails at t=0 and the user retries, failing again at t=1. Under the present lines the first sequence starts fading at t=3 and hides the label at t=5. The second failure has just been shown and would have expected to stay fully visible until t=4. With a loginFailedVersion counter, every show or hide bumps the version. The first sequence wakes at t=3, finds a newer version and returns. The second fades at t=4. The completion handler also checks the version, so a fade that finishes after a newer failure has been shown does not hide it.

Starting a new attempt, and switching login mode through the three mode buttons, hides any earlier failure through the same helper. A message about a previous card or password should not sit beside a fresh attempt. The mode handlers also run from ViewDidLoad with a null sender, where the outlets are already connected, so calling the helper there is safe.

Restoring the alpha needs care. A new failure may arrive while an earlier fade is running. Setting the alpha directly might race the animation that is already going. I reset it through the label's animator inside a grouping with zero duration, which should probably replace the running animation on the same property. This still needs checking against a fade that is halfway through.

The stale card is a separate bug in the same flow. After a failed card attempt the number stays in the field, and the next swipe's characters land after it. RunLoginAsync keeps the card that was actually submitted. It reads this before calling TryLoginAsync, since UserList mode replaces LoginInfo there. On failure, if the model still holds exactly that value, it clears the field and gives focus back to CardTextBox. If the reader has already typed more while the attempt ran, the value differs, and the newer pending submission is left to run. When saved credentials drive the attempt, the submitted card comes from settings and will not normally match the field, so nothing is cleared.

Close has to stop this instance's pending work. IsClosed is static and becomes false again as soon as Instance is read for a new controller. So Close also bumps both counters, and any card wait or failure fade belonging to the closed controller finds a newer version and returns. Close can run from the connection-state event on a background thread. The increments are plain, but the counters are compared on the main thread after awaits, so an occasional late read only means one extra check. TryLoginAsync's summary now names RunLoginAsync as the catcher. The header, the IsClosed summary, the Close summary and the mode handlers' summary are brought in line with the new behaviour.

Tests should pin down several things. A burst of card changes inside the settle delay produces exactly one validation call, with the final value. A second LoginClick during a pending attempt produces no second call. After a failed card attempt the field is empty and focused. A failure shown shortly after another stays visible for its full 3 seconds. After Close, IsClosed is true and no delayed card submission reaches the API caller. The existing checks on IsClosed after invoking Close through reflection keep holding, because Close still sets it first.

@@ -5,7 +5,8 @@
  * next read builds a new controller. Close also unsubscribes the static JobManager and
  * SessionManager events hooked in Initialize. With remember-me on and saved info present,
  * ViewWillAppear logs in at once; otherwise the mode buttons, LoginClick or a card entry start
- * LoginAsync.
+ * LoginAsync. Only one attempt runs at a time, and card input is sent once the field has stopped
+ * changing.
  */
 using AppKit;
 using Foundation;
@@ -46,12 +47,39 @@
 			}
 		}
 		/// <summary>
-		/// Set to true in Close and cleared on creation and in ViewWillAppear; CardTextChanged
-		/// checks it so that a card entry made after Close starts no login.
+		/// Set to true in Close and cleared on creation and in ViewWillAppear; LoginAsync and
+		/// CardTextChanged check it so that nothing done after Close starts a login.
 		/// </summary>
 		public static bool IsClosed { get; private set; }
 
 		UserListDataSource Datasource { get; set; }
+
+		/// <summary>
+		/// Milliseconds the card field must stay unchanged before its value is sent; a card reader
+		/// types the number one character at a time, and each character raises CardTextChanged.
+		/// </summary>
+		const int CardInputSettleDelay = 400;
+		/// <summary>
+		/// Milliseconds the failure label stays fully visible, and seconds it then takes to fade.
+		/// </summary>
+		const int LoginFailedVisibleDelay = 3000;
+		const double LoginFailedFadeDuration = 2;
+
+		/// <summary>
+		/// The attempt currently talking to the API caller, or null. LoginAsync hands this task
+		/// back instead of starting a second attempt while it runs.
+		/// </summary>
+		Task currentLogin;
+		/// <summary>
+		/// Raised on every card field change and in Close; a delayed card submission only goes
+		/// ahead if no newer change has happened since.
+		/// </summary>
+		int cardInputVersion;
+		/// <summary>
+		/// Raised each time the failure label is shown or hidden and in Close, so a fade scheduled
+		/// for an earlier failure leaves a newer one alone.
+		/// </summary>
+		int loginFailedVersion;
 
 		public LoginViewController (IntPtr handle) : base (handle) {
 			Initialize ();
@@ -152,11 +180,58 @@
 		}
 
 		/// <summary>
+		/// Starts a login attempt unless the popover is closed. While an attempt is running the
+		/// same task is returned, so the login button, the Return key, card input and
+		/// ViewWillAppear never send overlapping requests.
+		/// </summary>
+		Task LoginAsync () {
+			if (IsClosed) {
+				return Task.CompletedTask;
+			}
+			if (currentLogin == null || currentLogin.IsCompleted) {
+				currentLogin = RunLoginAsync ();
+			}
+			return currentLogin;
+		}
+
+		/// <summary>
+		/// Runs one attempt with the login button disabled. On failure the spinner stops at once,
+		/// a failed card is cleared so the next swipe starts from an empty field, and the failure
+		/// label is shown without holding up the next attempt.
+		/// </summary>
+		async Task RunLoginAsync () {
+			HideLoginFailed ();
+			LoginButton.Enabled = false;
+			UserValidate validate = CreateUserValidate ();
+			// Read before TryLoginAsync, since UserList mode replaces LoginInfo there.
+			string submittedCard = validate.LoginInfo?.Card;
+			try {
+				await TryLoginAsync (validate);
+			} catch {
+				if (IsClosed) {
+					return;
+				}
+				Model.IsLoading = false;
+				// If the reader has typed more while the attempt ran, the newer value is left
+				// for the pending card submission.
+				if (!string.IsNullOrEmpty (submittedCard) && Model.Card == submittedCard) {
+					Model.Card = string.Empty;
+					CardTextBox.BecomeFirstResponder ();
+				}
+				_ = ShowLoginFailedAsync ();
+			} finally {
+				if (!IsClosed) {
+					LoginButton.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes the first matching source: saved settings, the card panel, a PIN when PIN login is
 		/// enabled and no username was typed, or username and password. If none matches, LoginInfo
 		/// is not assigned here.
 		/// </summary>
-		async Task LoginAsync () {
+		UserValidate CreateUserValidate () {
 			UserValidate validate = new UserValidate ();
 			if (UniversalSettings.HasUserAuthenticationInfo) {
 				validate.LoginInfo = UniversalSettings.UserAuthenticationInfo;
@@ -176,32 +251,55 @@
 				validate.LoginInfo.Pwd = Model.Password;
 			}
 
-			// Any failure shows the failure label for 3 seconds, then fades it out over 2 seconds;
-			// the completion handler hides it and puts its alpha back to 1 so it shows fully next
-			// time.
-			try {
-				await TryLoginAsync (validate);
-			} catch {
-				Model.ShowLoginFailed = true;
-				await Task.Delay (3000);
-				NSAnimationContext.BeginGrouping ();
-				NSAnimationContext.CurrentContext.CompletionHandler += () =>
-				{
-					Model.ShowLoginFailed = false;
-					((NSTextField)LoginFailedLabel.Animator).AlphaValue = 1;
-				};
-				NSAnimationContext.CurrentContext.Duration = 2;
-				((NSTextField)LoginFailedLabel.Animator).AlphaValue = 0;
-				NSAnimationContext.EndGrouping ();
-				Model.IsLoading = false;
-			}
+			return validate;
+		}
+
+		/// <summary>
+		/// Shows the failure label for LoginFailedVisibleDelay milliseconds, then fades it out over
+		/// LoginFailedFadeDuration seconds; the completion handler hides it and puts its alpha back
+		/// to 1 so it shows fully next time. A newer failure, a new attempt, a mode switch or Close
+		/// cancels the pending fade.
+		/// </summary>
+		async Task ShowLoginFailedAsync () {
+			HideLoginFailed ();
+			int version = loginFailedVersion;
+			Model.ShowLoginFailed = true;
+			await Task.Delay (LoginFailedVisibleDelay);
+			if (version != loginFailedVersion || IsClosed) {
+				return;
+			}
+			NSAnimationContext.BeginGrouping ();
+			NSAnimationContext.CurrentContext.CompletionHandler += () =>
+			{
+				if (version != loginFailedVersion) {
+					return;
+				}
+				Model.ShowLoginFailed = false;
+				((NSTextField)LoginFailedLabel.Animator).AlphaValue = 1;
+			};
+			NSAnimationContext.CurrentContext.Duration = LoginFailedFadeDuration;
+			((NSTextField)LoginFailedLabel.Animator).AlphaValue = 0;
+			NSAnimationContext.EndGrouping ();
+		}
+
+		/// <summary>
+		/// Hides the failure label at once and restores its alpha, cancelling any fade in progress.
+		/// </summary>
+		void HideLoginFailed () {
+			++loginFailedVersion;
+			Model.ShowLoginFailed = false;
+			// A zero-length animation replaces a fade that is still running on the label.
+			NSAnimationContext.BeginGrouping ();
+			NSAnimationContext.CurrentContext.Duration = 0;
+			((NSTextField)LoginFailedLabel.Animator).AlphaValue = 1;
+			NSAnimationContext.EndGrouping ();
 		}
 
 		/// <summary>
 		/// Resolves a User, may store credentials, creates the session and closes. In UserList mode
 		/// the user is fetched by name alone; otherwise ValidateUser is called and a null result
 		/// counts as failure. Errors clear IsLoading and surface as ApplicationException, which
-		/// LoginAsync catches.
+		/// RunLoginAsync catches.
 		/// </summary>
 		async Task TryLoginAsync (UserValidate validate) {
 			Model.IsLoading = true;
@@ -312,12 +410,16 @@
 		}
 
 		/// <summary>
-		/// Marks the instance closed, removes the popover on the main thread, unsubscribes the
-		/// static events so this object gets no more callbacks, clears Instance so the next read
-		/// makes a new controller, then disposes.
+		/// Marks the instance closed, drops its pending card submissions and failure fades, removes
+		/// the popover on the main thread, unsubscribes the static events so this object gets no
+		/// more callbacks, clears Instance so the next read makes a new controller, then disposes.
 		/// </summary>
 		protected override void Close () {
 			IsClosed = true;
+			// IsClosed is cleared again when a new controller is created, so this instance's
+			// own counters are what stop its delayed work.
+			++cardInputVersion;
+			++loginFailedVersion;
 			InvokeOnMainThread (() => {
 				MenuBarIcon.CurrentMenuBarIcon.RemovePopover ();
 			});
@@ -329,17 +431,30 @@
 
 		#region IBActions
 		/// <summary>
-		/// Each change to the card field that leaves a non-empty value starts a login attempt.
+		/// Each change to the card field restarts a wait of CardInputSettleDelay milliseconds;
+		/// only a non-empty value that has not changed since, and after any running attempt has
+		/// finished, starts a login attempt.
 		/// </summary>
 		async partial void CardTextChanged (NSTextField sender) {
-			if (!IsClosed && !string.IsNullOrEmpty(Model.Card)) {
-				await LoginAsync ();
-			}
+			int version = ++cardInputVersion;
+			if (IsClosed || string.IsNullOrEmpty (Model.Card)) {
+				return;
+			}
+			await Task.Delay (CardInputSettleDelay);
+			Task running = currentLogin;
+			if (running != null && !running.IsCompleted) {
+				await running;
+			}
+			if (version != cardInputVersion || IsClosed || string.IsNullOrEmpty (Model.Card)) {
+				return;
+			}
+			await LoginAsync ();
 		}
 
 		/// <summary>
 		/// The three mode handlers follow one pattern: disable the chosen mode's button, enable the
-		/// others, clear username, password and card, and focus the field for that mode.
+		/// others, clear username, password and card, hide any earlier failure, and focus the field
+		/// for that mode.
 		/// </summary>
 		partial void LoginByCardClick (NSButton sender) {
 			LoginByPasswordButton.Enabled = true;
@@ -350,6 +465,7 @@
 			Model.Username = string.Empty;
 			Model.Password = string.Empty;
 			Model.Card = string.Empty;
+			HideLoginFailed ();
 			CardTextBox.BecomeFirstResponder ();
 		}
 
@@ -362,6 +478,7 @@
 			Model.Username = string.Empty;
 			Model.Password = string.Empty;
 			Model.Card = string.Empty;
+			HideLoginFailed ();
 			UserNameTextBox.BecomeFirstResponder ();
 		}
 
@@ -374,6 +491,7 @@
 			Model.Username = string.Empty;
 			Model.Password = string.Empty;
 			Model.Card = string.Empty;
+			HideLoginFailed ();
 			PasswordTextBox.BecomeFirstResponder ();
 		}
 
